When the radar tower's static images are missing, it fails with a bare NullReferenceException. A zero-sized image gives silently broken draw sizes. In both cases nothing says which image is at fault. Drawing a radar tower before its images are loaded fails the same unhelpful way. Firing a scan into a full shared bullet array throws an index error and also leaves the shared bullet count past the end of the array, which corrupts later bookkeeping. These failures should be reported clearly and name what is wrong. A full bullet array should also no longer push the count out of range.

The radar tower has two static resources that can fail in ways that are hard to diagnose. The first is the set of five images looked up in loadStaticData. The second is the shared bullet array that every scan is written into under the bullets lock. Neither path checks anything today, so failures show up as generic runtime exceptions far from their cause.

Take loadStaticData first. Each of the five images is fetched with Image.getImageInfo only if its static field is still null. Right after that, the draw sizes divide 27 (or 2 for the point) by pixelWidth and pixelHeight. If a lookup comes back empty, which is probably what happens when a texture was not registered under that name, the first sign is a NullReferenceException on the size line. Nothing in that exception names the image. Suppose the "point" image is missing. Today the exception comes from the pointSize line and says only that an object reference was not set. If an image reports a pixel width of zero, 27f divided by zero is positive infinity. The tower then draws with an infinite scale and no exception at all.

I want a single private static helper that takes the currently held image and its name. It returns the held image if there is one. Otherwise it looks the image up and rejects two cases with an InvalidOperationException: a null result, and a result whose width or height is not positive. Both messages carry the image name, and the size message also carries the bad width and height. With the helper, the five if-blocks collapse to five assignments in the same order as before. A missing "point" now fails with a message naming "point". A 0 by 64 base image fails with "has an invalid size of 0x64 pixels" instead of producing an infinite scale. I keep the lookup-once behaviour and leave the size lines alone. The comment above the assignments says the draw sizes are still recomputed on every call, and that stays true.

I considered catching exceptions from getImageInfo itself, but I don't know what it throws, if anything, so wrapping it would only guess. Checking the returned value is grounded in what the code then does with it. The pixelWidth fields are probably integers, given the float casts. Comparing them with zero works whether they are ints or floats.

draw reads four of the static images and sizes on every call, and the point image and size once for each blip. If a radar tower is drawn before loadStaticData has run, the base image draw is probably what fails, again with a bare null reference. I add a check at the top of draw that throws an InvalidOperationException if any of the five images is still null, and the message names loadStaticData. Checking all five matters because the helper throws at the first bad image. After a failed load, the images before it are set and the ones after it are not, so checking only the base image would let a half-loaded state through.

Now shoot. The bullet comes from ObjectPool.getObject and is cast straight away, then init is called on it. If the pool hands back nothing, the init call throws a null reference. I add a null check with a message saying the pool returned no RadarTowerBullet. The more serious gap is inside the lock. The expression bullets[PlayingGame.numBullets++] = rtb evaluates the index and increments the shared count before the array access throws. With an array of length 400 and numBullets already at 400, the current lines raise IndexOutOfRangeException and leave numBullets at 401. Every later write by any tower then also lands out of range, and any loop over numBullets probably reads past the end too. With the new check, the count is compared against bullets.Length first. In that same case numBullets stays at 400 and the exception says all 400 bullet slots are in use.

Throwing inside the lock is safe, because lock releases the monitor when an exception propagates. I still throw rather than silently skip the shot. Quietly dropping scans would hide a capacity problem, and the current code already throws in this situation; only the exception type changes, and the shared state stays intact. The bullet fetched from the pool is not placed in the array in that case. I don't know the pool's return API, so I leave it taken rather than guess at a method. lastRadarBullet is also not updated because the throw comes first. That is correct, since no scan was issued.

For callers, the preload path calls loadStaticData and still gets an exception when an image is missing, now with a clearer type and message. The buy menu creates a tower and calls init with null tile, enemies and bullets. init does not touch the bullet array or the images, so that still works, and as long as preload has run, that tower's draw passes the new check. In normal play the turret management and the tests pass real arrays, so shoot behaves exactly as before whenever there is room.

A test should pin down three things. A full bullet array makes shoot throw InvalidOperationException and leaves PlayingGame.numBullets unchanged. A normal shoot still stores the scan at the old count and raises the count by one. Drawing before loadStaticData throws InvalidOperationException. The image checks are harder to exercise without a fake image registry, but if the tests can register images, a zero-width "point" image should produce the size message with "point" in it.

Nothing else in update, the audio cuing or the range amplification depends on these paths, so they stay as they are.

@@ -94,31 +94,13 @@
         public static void loadStaticData()
         {
             // Image info is looked up only once, but the draw sizes below are recomputed on every
-            // call.
-            if (radarTowerBaseImage == null)
-            {
-                radarTowerBaseImage = Image.getImageInfo("radarTowerBase");
-            }
-
-            if (radarTowerLinesImage == null)
-            {
-                radarTowerLinesImage = Image.getImageInfo("radarTowerLines");
-            }
-
-            if (radarTowerInnerSweepImage == null)
-            {
-                radarTowerInnerSweepImage = Image.getImageInfo("radarTowerInnerSweep");
-            }
-
-            if (radarTowerGlassImage == null)
-            {
-                radarTowerGlassImage = Image.getImageInfo("radarTowerGlass");
-            }
-
-            if (pointImage == null)
-            {
-                pointImage = Image.getImageInfo("point");
-            }
+            // call. A missing or empty image stops loading here with its name, instead of failing
+            // later with a bare null reference or an infinite draw size.
+            radarTowerBaseImage = requireImage(radarTowerBaseImage, "radarTowerBase");
+            radarTowerLinesImage = requireImage(radarTowerLinesImage, "radarTowerLines");
+            radarTowerInnerSweepImage = requireImage(radarTowerInnerSweepImage, "radarTowerInnerSweep");
+            radarTowerGlassImage = requireImage(radarTowerGlassImage, "radarTowerGlass");
+            pointImage = requireImage(pointImage, "point");
 
             // Each size is the scale that makes the image 27 units across whatever its pixel size,
             // for example 0.5 for a 54-pixel-wide texture; the point blip is scaled to 2 units.
@@ -127,6 +109,31 @@
             sweepSize = new Vector2(27f / (float)radarTowerInnerSweepImage.pixelWidth, 27f / (float)radarTowerInnerSweepImage.pixelHeight);
             glassSize = new Vector2(27f / (float)radarTowerGlassImage.pixelWidth, 27f / (float)radarTowerGlassImage.pixelHeight);
             pointSize = new Vector2(2f / (float)pointImage.pixelWidth, 2f / (float)pointImage.pixelHeight);
+        }
+
+        /// <summary>
+        /// Returns the image already held, or looks it up by name. Throws if the lookup finds
+        /// nothing or the image has no pixel size, since the draw sizes divide by it.
+        /// </summary>
+        private static ImageInfo requireImage(ImageInfo current, string imageName)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            ImageInfo info = Image.getImageInfo(imageName);
+            if (info == null)
+            {
+                throw new InvalidOperationException("RadarTower could not find the image \"" + imageName + "\". It must be loaded before RadarTower.loadStaticData is called.");
+            }
+
+            if (info.pixelWidth <= 0 || info.pixelHeight <= 0)
+            {
+                throw new InvalidOperationException("RadarTower image \"" + imageName + "\" has an invalid size of " + info.pixelWidth + "x" + info.pixelHeight + " pixels.");
+            }
+
+            return info;
         }
 
         //Init from reset, set up all the crap
@@ -381,6 +388,14 @@
 
         public override void draw()
         {
+            // Every layer below needs the static images, so drawing before they are all loaded is
+            // reported plainly instead of as a null reference inside a draw call.
+            if (radarTowerBaseImage == null || radarTowerLinesImage == null || radarTowerInnerSweepImage == null ||
+                radarTowerGlassImage == null || pointImage == null)
+            {
+                throw new InvalidOperationException("RadarTower.draw was called before RadarTower.loadStaticData loaded all radar images.");
+            }
+
             Color fadeColor = Color.White * towerAlpha;
 
             // Layer order is base, glowing lines, blips, rotating sweep, then glass on top; blips
@@ -408,11 +423,21 @@
             // The bullet comes from the object pool; the boolean passed to init tells it whether
             // this scan may check enemies, true only when no wait is pending.
             RadarTowerBullet rtb = (RadarTowerBullet)ObjectPool.getObject(typeof(RadarTowerBullet));
+            if (rtb == null)
+            {
+                throw new InvalidOperationException("The object pool returned no RadarTowerBullet for the radar scan.");
+            }
             rtb.init(this, enemies, range, timeToReveal, framesToWaitBeforeCheckingEnemies == 0, radarAngle, leftXBoundingBoxValue, rightXBoundingBoxValue, lowerYBoundingBoxValue, upperYBoundingBoxValue);
 
-            // The shared bullet array and its count are changed only under the bullets lock.
+            // The shared bullet array and its count are changed only under the bullets lock. The
+            // count is checked first, so a full array is reported without moving the count past
+            // its end.
             lock (ThreadLocks.bulletsLock)
             {
+                if (PlayingGame.numBullets >= bullets.Length)
+                {
+                    throw new InvalidOperationException("RadarTower cannot fire a scan: all " + bullets.Length + " bullet slots are in use.");
+                }
                 bullets[PlayingGame.numBullets++] = rtb;
             }
 
